The user-unit switch speed, Z-phase speed and acceleration can drift from what the project holds. Reloading the homing settings keeps an old number when its custom parameter is missing or unreadable, and the next write then stores that number as if it were real. Writing also creates parameters with empty text for values nobody has set, and assigning the value already held marks the project dirty. After a reload these values should be unknown unless the project supplies them, values never set should create no parameters, and only real changes should dirty the project.

The three user-unit values live in nullable fields, and the custom host parameters on the connector are where they are kept between sessions. The fields are only trustworthy if they agree with those parameters at two moments: right after a load and right after a write. At present neither moment guarantees it, and the setters add a smaller mismatch of their own by reporting a change where there is none.

On the load side, each value is assigned only inside an if that requires both that the parameter exists and that its text parses as a uint. There is no other branch, so when either condition fails the field simply keeps what it had. The comment on the fields says as much: a value survives a reload when its parameter is missing or unparsable. That is documented, but it makes the outcome of a reload depend on history rather than on the project.

The consequence is easiest to see with numbers. Suppose the switch speed field holds 500 and the connector has no parameter for it. Today a reload leaves 500 in place, and the next UpdateDriveSDOs finds the parameter missing and adds it with the text "500". A number the project never contained has become project data. With the new lines the reload sets the field to null, and the following write adds nothing, because there is nothing to store.

It is also inconsistent with the normal case. If the parameter exists with the text "300" and somebody has assigned 500 without writing it, a reload already throws 500 away and returns 300. So a pending value is discarded when the parameter is present and kept when it is absent. I want one rule, and discarding is the right one, since a reload is a request to see what is stored.

On the write side, the existing branch for a missing parameter adds it whatever the field holds. For an unset value, ToString on the nullable gives an empty string, so a connector with none of the three parameters gains all three with empty text as soon as the settings are written. Nothing useful is recorded by that, as the loader skips such text anyway. I want the add branch to run only when there is a value.

The branch for an existing parameter is different, and I keep its behaviour. Writing empty text over a stored "300" when the value has been set to null is the way a value gets cleared. If null were skipped there too, the old "300" would return on the next load and the user could never remove it. So the rule is asymmetric on purpose: null clears a parameter that exists but never creates one that does not. That reason belongs in a comment next to the branch, because somebody tidying up later would be tempted to make both sides alike.

Removing the parameter outright when the value is null would be another way to express the same state. I see no removal call on the parameter set in these lines, and other parts of the program probably look the parameters up by identifier, so taking one away is a larger step than this needs. Empty text is already understood as unset, and projects saved with such empty parameters keep loading as null.

The third part is the setters. Each one stores the value and calls ForceProjectDirty without looking at what was there. Assigning 250 to a field that already holds 250 therefore marks the project dirty, though nothing differs. A settings page that fills its controls after a load could probably trigger that by echoing the values back. I compare first and return when they are equal; the lifted comparison on uint? treats null and null as equal, and null against 0 as different, which is the distinction I need between unset and zero.

All three values have to follow the same rules, and the present code spells out load and write three times each. Changing the rules in place would mean six nearly identical blocks with a subtle asymmetry in half of them. I prefer one private routine for reading a parameter into a uint?, one for writing a value to its parameter, and one for assigning a field. The identifiers and parameter names stay at the call sites, so each value still goes to the place it goes to today. A small holder object per value would be tidier still, but the fields are protected and a derived class may use them, so I leave them with their names and types and pass them by reference to the assigning routine.

A null connector is a separate case from a missing parameter. If GetConnector(false) returns nothing, there is no project data to compare with, so clearing the values would be a guess. The present code leaves all three fields alone there, and I keep that, together with the comment that says so. The write side likewise still does nothing to the parameters when GetConnector(true) returns null.

Unparsable text deserves a thought. A stored "-5" does not parse as uint, so today a field that held 100 keeps 100 across the reload, and the next write puts "100" into the parameter. Afterwards the field is null and the next write replaces "-5" with empty text. Neither preserves the odd text, but the new result at least admits that no usable value was found instead of presenting a leftover one. The same goes for a number above 4294967295.

Callers need no change. The homing setting pages construct this class from a connector context and call LoadConfiguration; on a fresh object the fields begin as null, so the first load gives the same values as before. The difference shows on a second load of the same object, or if something assigns a value before loading and relies on it staying. I think that is unlikely, but it still has to be checked, as does whether anything counts on a repeated equal assignment to dirty the project. The routines also assume that Contains accepts the same long identifier that the existing private helpers already take.

The comments have to move with the behaviour. The file header describes the load as reading only what parses, says that a write adds whatever parameter is lacking, and says that setters always mark the project dirty; all three statements become wrong. The comment on the fields says outright that a load does not clear them, which is the very thing that changes, so it now has to state the opposite along with the exception for a missing connector.

A test should pin the asymmetries rather than only the happy path. With a parameter of "300", loading gives 300 even after 500 was assigned; with the parameter missing or holding "-5", it gives null. Writing null on a connector without the parameters should leave them absent, writing null over "300" should leave empty text, and writing 0 should add a parameter with the text "0". Assigning 250 twice should dirty the project once, and going from 250 to null should dirty it again. Each of these should run for all three values, since a swapped identifier among the call sites is the most likely slip.

@@ -1,10 +1,12 @@
 /*
  * Adds user-unit versions of the switch speed, Z-phase speed and acceleration to the base homing
  * settings. These values are kept not as SDOs but as custom host parameters on the context's
- * connector. LoadConfiguration first runs the base SDO load, then reads each custom parameter
- * whose text parses as an unsigned integer. UpdateDriveSDOs first writes the drive SDOs, then
- * writes each user-unit value into its custom parameter, adding that parameter when the connector
- * lacks it. Setters only cache the value and mark the project dirty.
+ * connector. LoadConfiguration first runs the base SDO load, then takes each value from its custom
+ * parameter; a parameter that is missing or does not parse as an unsigned integer makes the value
+ * unknown. UpdateDriveSDOs first writes the drive SDOs, then writes each user-unit value into its
+ * custom parameter. A parameter the connector lacks is added only when there is a value to store;
+ * an existing one is cleared when the value is unknown. Setters only cache the value, and mark the
+ * project dirty when it differs from the cached one.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,9 @@
     public class HomingSettingConfigUserUnit : HomingSettingBaseConfig<HomingMode>, IHomingSettingConfigUserUnit
     {
         /// <summary>
-        /// Null means no user-unit value is known. LoadConfiguration does not clear these fields,
-        /// so a value survives a reload when its parameter is missing or unparsable.
+        /// Null means no user-unit value is known. LoadConfiguration resets a field to null when
+        /// its parameter is missing or unparsable, so no value from before a reload survives it.
+        /// Only when there is no connector to read from do the fields stay as they were.
         /// </summary>
         protected uint? _switchHomingSpeedUserUnitVal;
         protected uint? _zPhasePulseHomingSpeedUserUnitVal;
@@ -49,8 +52,7 @@
             }
             set
             {
-                this._switchHomingSpeedUserUnitVal = value;
-                ForceProjectDirty();
+                SetUserUnitValue(ref _switchHomingSpeedUserUnitVal, value);
             }
         }
         
@@ -66,8 +68,7 @@
             }
             set
             {
-                this._zPhasePulseHomingSpeedUserUnitVal = value;
-                ForceProjectDirty();
+                SetUserUnitValue(ref _zPhasePulseHomingSpeedUserUnitVal, value);
             }
         }
 
@@ -83,8 +84,7 @@
             }
             set
             {
-                this._homingAccelerationUserUnitVal = value;
-                ForceProjectDirty();
+                SetUserUnitValue(ref _homingAccelerationUserUnitVal, value);
             }
         }
 
@@ -94,21 +94,42 @@
             var connector = _connectorContext.GetConnector(false);
             if (connector != null)
             {
-                // A parameter whose text is not a plain uint (e.g. negative, or above 4294967295)
-                // leaves the field unchanged.
-                if (connector.HostParameterSet.Contains(Constants.CUSTOM_SWITCH_SPEED_ID) && uint.TryParse(connector.HostParameterSet.GetParameter(Constants.CUSTOM_SWITCH_SPEED_ID).Value, out uint switchSpeedValue))
-                {
-                    this._switchHomingSpeedUserUnitVal = switchSpeedValue;
-                }
-                if (connector.HostParameterSet.Contains(Constants.CUSTOM_ZPHASE_SPEED_ID) && uint.TryParse(connector.HostParameterSet.GetParameter(Constants.CUSTOM_ZPHASE_SPEED_ID).Value, out uint zPhaseSpeedValue))
-                {
-                    this._zPhasePulseHomingSpeedUserUnitVal = zPhaseSpeedValue;
-                }
-                if (connector.HostParameterSet.Contains(Constants.CUSTOM_ACCELERATION_ID) && uint.TryParse(connector.HostParameterSet.GetParameter(Constants.CUSTOM_ACCELERATION_ID).Value, out uint accelerationValue))
-                {
-                    this._homingAccelerationUserUnitVal = accelerationValue;
-                }
+                this._switchHomingSpeedUserUnitVal = ReadUserUnitValue(connector, Constants.CUSTOM_SWITCH_SPEED_ID);
+                this._zPhasePulseHomingSpeedUserUnitVal = ReadUserUnitValue(connector, Constants.CUSTOM_ZPHASE_SPEED_ID);
+                this._homingAccelerationUserUnitVal = ReadUserUnitValue(connector, Constants.CUSTOM_ACCELERATION_ID);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the connector lacks the parameter or its text is not a plain uint
+        /// (e.g. empty, negative, or above 4294967295).
+        /// </summary>
+        private uint? ReadUserUnitValue(IConnector connector, long parameterId)
+        {
+            if (!connector.HostParameterSet.Contains(parameterId))
+            {
+                return null;
+            }
+            var parameter = connector.HostParameterSet.GetParameter(parameterId);
+            if (parameter != null && uint.TryParse(parameter.Value, out uint parsedValue))
+            {
+                return parsedValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Caches a value assigned by the user. Assigning the value already held is no change and
+        /// does not mark the project dirty; null and 0 count as different values.
+        /// </summary>
+        private void SetUserUnitValue(ref uint? cachedValue, uint? newValue)
+        {
+            if (cachedValue == newValue)
+            {
+                return;
+            }
+            cachedValue = newValue;
+            ForceProjectDirty();
         }
 
         public override void UpdateDriveSDOs()
@@ -119,35 +140,28 @@
             var connector = _connectorContext.GetConnector(true);
             if (connector != null)
             {
-                if (connector.HostParameterSet.Contains(Constants.CUSTOM_SWITCH_SPEED_ID))
-                {
-                    // Values are written even when null; ToString on an unset nullable gives no
-                    // digits, so the next load's TryParse skips them.
-                    SetParameterValue(connector, Constants.CUSTOM_SWITCH_SPEED_ID, _switchHomingSpeedUserUnitVal.ToString());
-                }
-                else
-                {
-                    // A missing parameter is created under the setting's name, so the next call
-                    // takes the update branch instead.
-                    AddParameter(connector, Constants.CUSTOM_SWITCH_SPEED_ID, Constants.PARAMETER_NAME_SWITCH_HOMING_SPEED, _switchHomingSpeedUserUnitVal.ToString());
-                }
-                if (connector.HostParameterSet.Contains(Constants.CUSTOM_ZPHASE_SPEED_ID))
-                {
-                    SetParameterValue(connector, Constants.CUSTOM_ZPHASE_SPEED_ID, _zPhasePulseHomingSpeedUserUnitVal.ToString());
-                }
-                else
-                {
-                    AddParameter(connector, Constants.CUSTOM_ZPHASE_SPEED_ID, Constants.PARAMETER_NAME_Z_PHASE_PULSE_HOMING_SPEED, _zPhasePulseHomingSpeedUserUnitVal.ToString());
-                }
-                if (connector.HostParameterSet.Contains(Constants.CUSTOM_ACCELERATION_ID))
-                {
-                    SetParameterValue(connector, Constants.CUSTOM_ACCELERATION_ID, _homingAccelerationUserUnitVal.ToString());
-                }
-                else
-                {
-                    AddParameter(connector, Constants.CUSTOM_ACCELERATION_ID, Constants.PARAMETER_NAME_HOMING_ACCELERATION, _homingAccelerationUserUnitVal.ToString());
-                }
-                return;
+                WriteUserUnitValue(connector, Constants.CUSTOM_SWITCH_SPEED_ID, Constants.PARAMETER_NAME_SWITCH_HOMING_SPEED, _switchHomingSpeedUserUnitVal);
+                WriteUserUnitValue(connector, Constants.CUSTOM_ZPHASE_SPEED_ID, Constants.PARAMETER_NAME_Z_PHASE_PULSE_HOMING_SPEED, _zPhasePulseHomingSpeedUserUnitVal);
+                WriteUserUnitValue(connector, Constants.CUSTOM_ACCELERATION_ID, Constants.PARAMETER_NAME_HOMING_ACCELERATION, _homingAccelerationUserUnitVal);
+            }
+        }
+
+        /// <summary>
+        /// Null clears a parameter that exists but never creates one that does not.
+        /// </summary>
+        private void WriteUserUnitValue(IConnector connector, long parameterId, string parameterName, uint? value)
+        {
+            if (connector.HostParameterSet.Contains(parameterId))
+            {
+                // Written even when null: ToString on an unset nullable gives an empty text, which
+                // the next load reads as unknown. Skipping it would bring the old value back.
+                SetParameterValue(connector, parameterId, value.ToString());
+            }
+            else if (value.HasValue)
+            {
+                // A missing parameter is created under the setting's name, so the next call
+                // takes the update branch instead.
+                AddParameter(connector, parameterId, parameterName, value.ToString());
             }
         }
 
